Add an event bonus for scenario rewards. Today the only thing that raises a reward is the mission level, and it does so only for scenarios whose completion flag is set; a first clear always pays the gold and experience in the table. To run a "half as much again" weekend, someone has to alter the design table and put it back afterwards. Game code should be able to set separate gold and experience rates, applied to first clears and repeats alike, as a share of the table value and rounded to whole numbers. Negative rates should be refused. With no bonus set, every reward stays as it is.

The reward listing has two sources of numbers. For a scenario whose completion flag is set, gold and experience start from the table and the current mission level raises them. For every other scenario the table cells go into the result untouched. Nothing in either path lets the running game say that rewards are temporarily better, so the only lever for an event is the table itself, and changing that means changing the base values for everyone and remembering to restore them.

What I want is a pair of rates held by the component next to `_rewardTable`, one for Gold and one for Exp, both starting at 0. A method, `SetRewardBonus`, replaces both together. I keep them separate because the two values already behave differently with respect to the mission level: Exp is multiplied while Gold has an amount added. An event that boosts only experience is an obvious thing to want, and one shared rate would rule it out.

The other place this could go is the callers. The result screen in `Scenario` and the information screen in `ScenarioInfoGUI` both take their dictionary from `GetScenarioReward`, so each would have to apply the same arithmetic, and any difference between them would promise the player one amount and pay another. Doing it where the dictionary is built gives both the same figure, as long as the rates do not change between the two calls. Multiplying the stored table once when an event starts is also tempting, but it would lose the base values and repeated starts would pile up.

The main design question is how the bonus combines with the mission level. I take it as a share of the table cell, not of the already raised amount. The comment in the repeat path describes the level's Exp as a multiplier on the base, so treating the event the same way makes the two additive and keeps their order irrelevant. Compounding would make the same event worth more at higher mission levels, which is harder to explain to a player. For Gold it also means the flat level amount is not boosted.

Taking the example in that comment, base Gold "200" with a level amount of 50 gives 250 now, and base Exp "100" with a level value of 0.5 gives 150. With both rates at 0.5, Gold gains 100 and becomes 350, while Exp gains 50 and becomes 200. Had the bonus been applied to the raised experience, it would have come to 225. With both rates at 0 the bonus is 0 in each sum, so 250 and 150 stand exactly as before.

The first-clear path needs more care, because it currently hands over the cell object without parsing it. I want that to remain literally true when no event runs, so `AddBonus` returns the cell itself when the rate is 0. Only with a nonzero rate does it parse the text, add the bonus and produce a new string. Gold "200" at 0.5 is then "300" where today it is "200". The check that omits Gold equal to "0" stays in front, and a share of zero is zero anyway, so an event never makes a gold entry appear. One consequence is that a non-numeric Exp or Gold cell, which passes through silently on a first clear today, throws once a rate for it is set. I accept that, since there is no sensible bonus on text that is not a number.

Rounding matters more than it looks. Gold is added up as an int in the repeat path, and a first clear hands out whatever text the table holds, which is probably always a whole number that callers may parse as one. So the bonus itself has to be whole. A plain cast to int would truncate, and 100 times 0.29 in double arithmetic lands just under 29, which would quietly pay 28. Rounding to the nearest whole number gives 29. For exact halves I round away from zero, so Exp "25" at 0.5 gains 13 and reads "38"; the default rounding would give 12 and look arbitrary.

A negative rate would turn an event into a penalty and, below minus one, could make the first-clear amount negative. `SetRewardBonus` therefore throws `ArgumentOutOfRangeException` for it. I write the test as a negated `>= 0` so that NaN is refused as well, and I check both arguments before storing either, so a rejected call leaves the previous event intact. I set no upper limit, because I have no basis for choosing one.

The rates live on the shared instance, so they last until the next call, and passing 0 for both ends the event. `Init` does not touch them: loading a table and starting an event are separate matters, and either may come first. Two comments also need attention. The header should mention the bonus, and the remark that first-clear values are passed through as stored is no longer true for Gold and Exp during an event.

A test should pin the default first: without a call to `SetRewardBonus`, both kinds of scenario return the strings they return today. Then come a repeat with a mission level and both rates set, to fix the additive rule, and a first clear at 0.5 with an odd Exp value, to fix the rounding. A row with Gold "0" should still have no Gold entry. A negative rate should throw and leave the earlier rates in force. Because the instance is shared, each such test has to set both rates back to 0 when it finishes, or it will disturb its neighbours.

@@ -3,7 +3,8 @@
  * an empty result. Scenarios whose reward completion flag is set get gold and experience raised by
  * the current mission level. All other scenarios get each nonzero item, gear and currency entry
  * from the table row, plus experience and workmanship. Init must run before GetScenarioReward,
- * because every lookup reads the stored sub-table.
+ * because every lookup reads the stored sub-table. An event bonus set with SetRewardBonus raises
+ * gold and experience in both cases, by a share of the table value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     Dictionary<string, object> _rewardTable;
 
+    // Share of the table's Gold and Exp that a running event adds on top. 0 means no event.
+    double _goldBonusRate = 0;
+    double _expBonusRate = 0;
+
 
     public ScenarioReward()
     {
@@ -35,6 +40,39 @@
         // Keeps only the named sheet. If that entry is not a dictionary, the field becomes null
         // and the later row lookups throw.
         _rewardTable = rewardTable["DualX_Design_Database - D_ScenarioReward"] as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Sets the event bonus as a share of the table value, so 0.5 adds half of it. Both rates stay
+    /// in force until the next call, and passing 0 for both ends the event.
+    /// </summary>
+    public void SetRewardBonus(double goldRate, double expRate)
+    {
+        // The negated comparison refuses NaN as well. Both rates are checked before either is
+        // stored, so a refused call leaves the previous bonus as it was.
+        if(!(goldRate >= 0)) throw new System.ArgumentOutOfRangeException("goldRate");
+        if(!(expRate >= 0)) throw new System.ArgumentOutOfRangeException("expRate");
+
+        _goldBonusRate = goldRate;
+        _expBonusRate = expRate;
+    }
+
+    // The bonus alone, as a whole number. It is rounded to the nearest value because a cast would
+    // cut 100 * 0.29 down to 28.
+    int GetBonus(object cell, double rate)
+    {
+        double bonus = int.Parse((string) cell) * rate;
+        return (int) System.Math.Round(bonus, System.MidpointRounding.AwayFromZero);
+    }
+
+    // The table cell raised by the bonus. Without a bonus the cell is returned untouched and is
+    // not parsed.
+    object AddBonus(object cell, double rate)
+    {
+        if(rate == 0) return cell;
+
+        int total = int.Parse((string) cell) + GetBonus(cell, rate);
+        return total.ToString();
     }
 
     public Dictionary<string, object> GetScenarioReward(string scenarioID)
@@ -60,6 +98,11 @@
 			// Gold and a double for Exp.
 			exp += exp * (double) levelReward["Exp"];
 
+			// The event bonus is taken from the table value, not from the raised amount, so it
+			// adds to the level reward and does not compound with it.
+			gold += GetBonus(reward["Gold"], _goldBonusRate);
+			exp += GetBonus(reward["Exp"], _expBonusRate);
+
 			returnVal.Add("Workmanship", reward["Workmanship"]);
 			returnVal.Add("Gold", gold.ToString());
 			returnVal.Add("Exp", exp.ToString());
@@ -68,7 +111,8 @@
 			// 기체
 			Dictionary<string,object> gearReward = _rewardTable[scenarioID] as Dictionary<string,object>;
 			// Entries equal to "0" are left out, so callers see only what the row grants. Exp and
-			// Workmanship are always added, and values are passed through as stored.
+			// Workmanship are always added. Values are passed through as stored, except that an
+			// event bonus raises Exp and Gold.
 			if((string) gearReward["AssembleItem"] != "0") returnVal.Add("AssembleItem", gearReward["AssembleItem"]);
 			if((string) gearReward["AttackSkillItem"] != "0") returnVal.Add("AttackSkillItem", gearReward["AttackSkillItem"]);
 			if((string) gearReward["DefenceSkillItem"] != "0") returnVal.Add("DefenceSkillItem", gearReward["DefenceSkillItem"]);
@@ -79,9 +123,9 @@
 			if((string) gearReward["ShieldItem"] != "0") returnVal.Add("ShieldItem", gearReward["ShieldItem"]);
 			if((string) gearReward["WorkmanshipItem"] != "0") returnVal.Add("WorkmanshipItem", gearReward["WorkmanshipItem"]);
 			
-			returnVal.Add("Exp", gearReward["Exp"]);
+			returnVal.Add("Exp", AddBonus(gearReward["Exp"], _expBonusRate));
 
-			if((string) gearReward["Gold"] != "0") returnVal.Add("Gold", gearReward["Gold"]);
+			if((string) gearReward["Gold"] != "0") returnVal.Add("Gold", AddBonus(gearReward["Gold"], _goldBonusRate));
 			if((string) gearReward["Jewel"] != "0") returnVal.Add("Jewel", gearReward["Jewel"]);
 			returnVal.Add("Workmanship", gearReward["Workmanship"]);
 
